A digit display built by PriUshortZ shows a wrong number when the value passed to setVal has more digits than the display has cells. With three cells, 1234 shows as 234, and 1000 shows as 000. A score or counter that has outgrown its field then looks smaller than it really is, or looks reset. When a value does not fit, the display should show its largest possible reading, all 9s, so 999 for three cells. Values that fit must keep their current look with leading zeros, 42 still showing as 042.

setVal fills the cells from the right. It loops i from mKeta - 1 down to 0, hands val % 10 to setNum for each cell and divides val by 10. Once the cells run out the loop stops, and whatever is left in val is thrown away without any sign. The doc comment even describes this: with keta 3, 1234 shows as 234. For a counter that is the worst failure, because the display gives a plausible but wrong number. 1000 on three cells reads 000 and looks like a reset, and 1099 reads 099. Nobody can tell from the screen that the value overflowed.

The usual fix for a fixed-width counter is to saturate. If the value is larger than the cells can hold, every cell shows 9, so the display reads as "at least this much" and never as a smaller number. I want that in setVal. Values that fit keep exactly the same digits, leading zeros included, since the loop itself stays the same.

To clamp, setVal needs the largest value the cells can hold. That depends only on mKeta, which is fixed once the object is built, so I work it out once. Both real constructors assign mKeta = keta. The constructors that delegate all end in one of those two, so setting a new field, mMaxVal, right beside mKeta in each covers every way of building the object. I put the calculation in a small private static helper, calcMaxVal, so the two constructors cannot drift apart.

The helper has to handle wide displays. keta is a byte and could be anything up to 255. Computing 10^keta in an int overflows from keta 10 on, and a bad limit could end up below the value and clamp everything. setVal only receives a ushort, and its maximum of 65535 fits in five digits. So the loop multiplies by 10 while max stays within ushort.MaxValue and then stops. For keta 3 max goes 10, 100, 1000 and the result is 999. For keta 5 it reaches 100000 and stops, giving 99999, which no ushort can exceed, so clamping never fires. That fits the five-cell counter the examples drive with setVal(++mValue). For keta 0 the loop never runs and the result is 0, which is harmless because setVal then writes no cells at all.

In setVal I copy the argument into an int, v, set to mMaxVal whenever val exceeds it, and run the same digit loop on v. The comparison val > mMaxVal is strict, so a value exactly equal to the limit, 999 on three cells, is not clamped and shows its own digits, which are identical anyway. Using an int local also removes the question of mixing ushort and int types in the ternary.

Two worked values on three cells. For 42, today the digits are 2, 4, 0, shown as 042. With the change, 42 is not above 999, so v is 42 and the display still reads 042. For 1234, today the cells get 4, 3, 2 and read 234. With the change v becomes 999 and all three cells show 9. For 65535 on five cells both versions show 65535, because the limit there is 99999.

I considered rejecting oversized values or leaving the display untouched, but a counter that freezes or throws is worse than one that pins at its maximum. I also leave setNum alone. It still trusts its n argument, and the BCD path, which calls setNum directly with nibbles, probably has its own meaning for values above 9 and is not part of this problem. setPXY and the texture code have nothing to do with values and stay as they are. The only change a caller can notice is the reading of values that overflow, so the setVal doc comment has to stop saying 1234 shows as 234. It should say it shows as 999 instead.

A test should pin down four things: 42 on three cells gives 0, 4, 2; 999 gives three 9s; 1000 and 1234 give three 9s and not 000 or 234; and 65535 on five cells and on seven cells keeps its real digits, with two leading zeros on seven cells. A display built through the constructor that takes width and height should clamp the same way as one built through the height-only constructor.

@@ -13,6 +13,18 @@
 
         private int mKeta;
         private bool mZenkaku;
+        private int mMaxVal;
+
+        /// <summary>
+        /// Largest value that fits in keta digits. From 5 digits up every ushort fits, so the
+        /// result stops growing there instead of overflowing for long displays.
+        /// </summary>
+        private static int calcMaxVal(int keta)
+        {
+            int max = 1;
+            for (int i = 0; i < keta && max <= ushort.MaxValue; i++) max *= 10;
+            return max - 1;
+        }
 
         /// <summary>
         /// Glyphs are rendered at height × mTexMag pixels, so the digit texture is drawn smaller
@@ -24,6 +36,7 @@
         public PriUshortZ(float x, float y, byte keta, float width, float height, uint fc, uint bc, bool zenkaku)
         {
             mKeta = keta;
+            mMaxVal = calcMaxVal(keta);
             mWidth = width;
             mZenkaku = zenkaku;
 
@@ -48,6 +61,7 @@
         public PriUshortZ(float x, float y, byte keta, float height, uint fc, uint bc, bool zenkaku)
         {
             mKeta = keta;
+            mMaxVal = calcMaxVal(keta);
             mZenkaku = zenkaku;
 
             createBufTCN(true, false, false);
@@ -90,14 +104,17 @@
         }
         /// <summary>
         /// Digits fill from the rightmost cell, so leading cells show 0. With keta 3, 42 shows as
-        /// 042, and 1234 shows as 234 because higher digits are dropped.
+        /// 042, and 1234 shows as 999 because a value too wide for the cells is pinned to the
+        /// largest one they can show.
         /// </summary>
         public void setVal(ushort val)
         {
+            // A value too wide for the cells shows as all 9s rather than its low digits.
+            int v = val > mMaxVal ? mMaxVal : val;
             for (int i = mKeta - 1; i >= 0; i--)
             {
-                setNum((byte)i, (byte)(val%10));
-                val /= 10;
+                setNum((byte)i, (byte)(v%10));
+                v /= 10;
             }
         }
     }
